Row text in the selection dialog is fitted to the wrong width whenever a parent of the row is scaled. Under a shrunken parent, long text spills past its width marker. Under an enlarged parent, it is squeezed much narrower than it needs to be. The text should fill the same share of the marker at any parent scale, and unscaled rows should look as they do today.

The fitting step multiplies the text's current horizontal scale by a target width and divides by the drawn width. The two widths are in different spaces. The drawn width comes from the renderer's bounds, which are in world units and so already include the scale of every parent. The target is the marker's localScale.x, which ignores all parents. The ratio is therefore only right when the parents' combined scale is 1.

Take a marker 4 wide and text that is 5 wide at full size. With unscaled parents the present lines give 1 × 4 / 5 = 0.8, as the comment there says. Put the row under a parent scaled to 0.5 and the bounds report 2.5, so the result is 1.6, which exceeds the cap of 1. The text stays at full size and overflows. Under a parent scaled to 2 the bounds report 10 and the result is 0.4, half of what fits. The next frame measures 4 and keeps 0.4, so the error is stable and does not correct itself.

I want both widths in world units, so the target becomes the marker's lossyScale.x. The 0.5 case then has target 2 and width 2.5, the 2 case has target 8 and width 10, and both give 0.8. With unscaled parents lossyScale.x equals localScale.x, so those rows keep their result. Using the marker's own renderer bounds as the target looks tempting, but it would bring in the size of the marker's mesh. The present code treats a marker at scale 1 as one unit wide whatever its mesh is, and existing layouts probably rely on that. Dividing the parent scale out of the text's bounds would also work, but it adds a division that fails when a parent is scaled to zero.

A mirrored parent makes lossyScale.x negative while the bounds size stays positive, which would flip the text, so I take the absolute value. One side effect is that a marker given a negative scale of its own also counts as a positive width, which is the only sensible reading of a width. The guard on 0.001 still covers a parent collapsed to nearly zero, because the text's bounds collapse with it and the frame is skipped. That assumes the text and the marker share their scaled parents, which is probably so but should be checked in the prefabs. Rotated rows remain approximate, since bounds are axis-aligned.

The comment in Start says that only the marker's localScale.x is used, which stops being true, so it has to change as well. A test should place the 4-wide marker and 5-wide text under parents scaled to 0.5, 1 and 2, and expect 0.8 each time, unchanged after a second frame. It should also check that text narrower than the marker stays at 1 under each parent, and that a parent scaled to -1 horizontally still gives a positive scale.

@@ -26,7 +26,8 @@
     {
         if (objTextRange != null)
         {
-            // The marker is never drawn; only its localScale.x is used as the target width.
+            // The marker is never drawn; only its horizontal scale, parents included, is used as
+            // the target width.
             objTextRange.GetComponent<Renderer>().enabled = false;
         }
     }
@@ -41,13 +42,20 @@
             // Skips empty text, whose near-zero width would otherwise be a divisor.
             if (boundsText.size.x > 0.001f)
             {
+                // Both widths are in world units. The text's bounds already include the scale of
+                // every parent, so the marker's width has to include it too. The marker counts as
+                // one unit wide at scale 1. Abs keeps a mirrored parent from flipping the text.
+                float fRangeWidth = Mathf.Abs(this.objTextRange.transform.lossyScale.x);
+                float fTextWidth = boundsText.size.x;
+
                 float fScaleX;
 
                 fScaleX = this.objText.transform.localScale.x;
                 // New scale = current scale × target width / drawn width. Example: scale 1, target
                 // 4, width 5 gives 0.8; the next frame measures 4 and keeps 0.8, so the value
-                // settles.
-                fScaleX = fScaleX * this.objTextRange.transform.localScale.x / this.objText.GetComponent<Renderer>().bounds.size.x;
+                // settles. Under a parent scaled to 0.5 the same row has target 2 and width 2.5,
+                // which gives 0.8 again.
+                fScaleX = fScaleX * fRangeWidth / fTextWidth;
 
                 // Capped at 1 so short text is never stretched.
                 if (fScaleX > 1.0f)
